HttpCharacters only knows about HTTP tokens. A parameter value such as a=b can be tested and found invalid, or have its offending characters replaced, which changes what it says. HTTP also lets a parameter value be written as a quoted string, where separators and spaces are legal, but nothing here supports that form. Callers should be able to ask whether a character or a text may stand inside a quoted string, and to get any such value in a form ready to send with its content intact, quoted only when needed. Values neither form can carry must be refused. Token behaviour must not change.

The class currently answers one question: may this character stand in a token. There is a single table, ValidTokenChars, with 128 entries, and IsValidTokenCharacter looks a character up in it after checking c <= 127. IsValidToken applies that to every character of a string. The header comment names the two things the table is then used for: testing whole strings and replacing offending characters. Those are the only outcomes open to a caller who holds a value that is not a token.

For a name, replacement is reasonable. HeaderNames passes a value through ReplaceInvalidTokenCharacters with '_', and a name with an underscore in it is still usable as a name. For a parameter value it is the wrong tool, because the value means something to whoever receives it. Take a=b. The table entry for '=' is set to false, so IsValidToken returns false, and replacing with '_' leaves a_b, from which nobody can recover the equals sign. HTTP has an answer for this case, the quoted string, and the class has no notion of it.

So I want a second character set next to the first, and one operation that picks the right form for a value. The quoted set is wide: space through '~', which is 32 through 126, plus tab. The separators that the token table switches off, such as '?', '=' and the braces, are ordinary text between quotes. The double quote and the backslash belong to the set as well, but they can only appear with a backslash in front, so membership in the table means "can be carried", not "can be copied as is". I want the comment in the constructor to say that, since it is the one thing about the table that is easy to misread.

I considered turning the boolean table into one table of flags, with a bit for each set. It would save an array, but it would mean rewriting every token assignment in the constructor to gain nothing a caller can see, and it would put the token results at risk. A separate ValidQuotedChars array of the same size follows the pattern already there and leaves ValidTokenChars and its lookup exactly as they are. The new IsValidQuotedCharacter has the same shape as IsValidTokenCharacter, including the c <= 127 check first, so a non-ASCII character gives false and never indexes past the array.

Non-ASCII text deserves a moment. Older HTTP rules tolerate bytes above 127 inside quotes, but a C# char is not a byte, and what actually goes out would depend on an encoding this class knows nothing about. Refusing é is the honest answer here, and it matches how the token check treats such characters. Control characters other than tab, and DEL, are refused for a simpler reason: escaping does not make them legal in a quoted string, so there is no correct way to write them.

The string-level test, IsValidQuotedText, differs from IsValidToken in one respect. IsValidToken throws on null or empty input, with the message that the HTTP string is null or empty. That fits a token, which needs at least one character. The text between quotes may be empty, so the new test returns true for an empty string and throws ArgumentNullException only for null. Sharing the existing check would have been shorter, but it would have ruled out a perfectly legal value.

FormatParameterValue then does three things in order. It refuses text that the quoted set does not cover, with an ArgumentException. It returns the value untouched if it is non-empty and a valid token, and the length check has to precede IsValidToken because that method throws on an empty string. Otherwise it builds the quoted form, adding a backslash before each double quote and each backslash. Leaving tokens bare matters because some receivers are probably fussier about quotes than the rules allow, and it keeps plain values readable.

With that in place, a=b comes out as "a=b", quotes included, with the equals sign preserved. A harder one is k="v". Today it is simply not a token, again because of the '=', and the class can only report that or substitute characters. Under the new code the result is "k=\"v\"": an opening quote, k=, an escaped quote, v, another escaped quote and the closing quote. An empty value gives a pair of quotes. A value containing a line feed throws, because 10 is outside the range and only tab is added to it.

I am leaving out the reverse direction, reading a quoted string back into plain text. It would need decisions about malformed input, such as a missing closing quote or a trailing backslash, and nothing in the class parses anything today. I also do not want ReplaceInvalidTokenCharacters to start quoting, since its caller in HeaderNames relies on getting a name back. Everything here is additive: new public methods, one new table, and a header comment that has to mention the second table and the new use, because its present wording speaks of tokens and a single table only.

A test should pin down the borders of the new set: tab, space and '~' accepted, 31, DEL and 128 refused. For formatting it should cover a plain token returned unchanged, a value with a separator, one with both a double quote and a backslash so that each gets exactly one backslash, the empty string, null, and a value with a line feed. It is also worth asserting that '=' and '}' still fail the token check while passing the quoted one, because that pair shows directly that the two tables stay independent.

@@ -1,7 +1,8 @@
 /*
- * Decides which characters may appear in an HTTP token, using a 128-entry lookup table built once
- * in the static constructor. The table is then used to test whole strings or to replace offending
- * characters.
+ * Decides which characters may appear in an HTTP token and in an HTTP quoted string, using two
+ * 128-entry lookup tables built once in the static constructor. The tables are then used to test
+ * whole strings, to replace offending characters, or to write a parameter value in whichever of
+ * the two forms can carry it.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
     public static class HttpCharacters
     {
         private static readonly bool[] ValidTokenChars = new bool[128];
+        private static readonly bool[] ValidQuotedChars = new bool[128];
 
         static HttpCharacters()
         {
@@ -40,6 +42,15 @@
             ValidTokenChars[(int)'='] = false;
             ValidTokenChars[(int)'{'] = false;
             ValidTokenChars[(int)'}'] = false;
+
+            // Between quotes the separators above are plain text, and so are space and tab. '"' and
+            // '\' can be carried as well, but only with a backslash in front of them.
+            for (int i = 32; i < 127; i++)
+            {
+                ValidQuotedChars[i] = true;
+            }
+
+            ValidQuotedChars[(int)'\t'] = true;
         }
 
         public static bool IsValidTokenCharacter(char c)
@@ -47,6 +58,11 @@
             // The c <= 127 check comes first, so non-ASCII characters return false instead of
             // indexing past the table.
             return c <= 127 && ValidTokenChars[c];
+        }
+
+        public static bool IsValidQuotedCharacter(char c)
+        {
+            return c <= 127 && ValidQuotedChars[c];
         }
 
         public static bool IsValidToken(string s)
@@ -58,6 +74,17 @@
             }
 
             return s.All(c => IsValidTokenCharacter(c));
+        }
+
+        public static bool IsValidQuotedText(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            // Unlike a token, the text between the quotes may be empty.
+            return s.All(c => IsValidQuotedCharacter(c));
         }
 
         public static string ReplaceInvalidTokenCharacters(string s, char newChar)
@@ -90,5 +117,33 @@
 
             return sb.ToString();
         }
+
+        public static string FormatParameterValue(string s)
+        {
+            if (!IsValidQuotedText(s))
+            {
+                throw new ArgumentException("Value cannot be written as an HTTP quoted string", "s");
+            }
+
+            // A token needs no quotes. An empty value is not a token, so it becomes a pair of quotes.
+            if (s.Length > 0 && IsValidToken(s))
+            {
+                return s;
+            }
+
+            var sb = new System.Text.StringBuilder("\"");
+
+            foreach (char c in s)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    sb.Append('\\');
+                }
+
+                sb.Append(c);
+            }
+
+            return sb.Append('"').ToString();
+        }
     }
 }
